Layer reordering only accepts one dragged element at a time, plus whatever shares its group. Someone who wants to restack several elements has to move them one after another, and repeated drops after the same target leave them in reversed order. Let both kinds of move, by position and relative to a target, take several elements at once. They should travel as one block in their present top-to-bottom order, bringing along the whole group of any grouped element. An empty selection, an unknown element or position, or a target inside the block yields no move. Single-element moves must behave exactly as today.

Move takes one sourceIndex and MoveRelative takes one source. Each builds its block from that single element: the element alone when its GroupId is null, otherwise every element in the ordered list with the same GroupId. So the only way to move two things together today is to have grouped them beforehand. The rest of the arithmetic does not care about that limit: it works on moved and movedSet, whatever they hold.

Repeating the single move is not a good substitute. Take ungrouped A, B, C, D from top to bottom, with A and C to go below D. MoveRelative with A after D gives B, C, D, A in top-to-bottom terms. Once that order is applied, C after D gives B, D, C, A, so A and C have swapped. A caller could avoid this by issuing the moves in the right sequence, but that sequence depends on whether the drop is before or after. The result is also only an order, so the caller has to apply it between calls, which probably means several undo steps for one gesture.

The cause is the narrow entry point, so I widen that and leave the placement logic alone. Each method gets an overload taking a collection, of positions for Move and of elements for MoveRelative, and the existing signatures forward a one-item array. The elements panel passes two indices and the animation timeline passes a source, a target and a flag; both calls keep binding to the same signatures. Changing the parameter types outright would break them for no benefit, and a separate multi-move algorithm beside the current one would leave two sets of placement rules to keep in step.

Choosing the block is already written twice, and the selection rule would make both copies longer. I put it in one private helper, CollectBlock, which filters the ordered list: an element belongs if it is one of the sources, or if it has a non-null GroupId matching a source's. Filtering the ordered list rather than walking the sources matters for two reasons. The block always comes out top to bottom, regardless of the order in which the user clicked, and a repeated source cannot put an element in twice. The null check on GroupId has to stay, otherwise one ungrouped source would pull in every other ungrouped element.

With the new lines, A and C after D in A, B, C, D leaves B and D once the block is out. D sits at index 1, the block goes in at 2, and the order is B, D, A, C. The returned array is that reversed: C, A, D, B. For groups, take A, G1, G2, B where G1 and G2 share a group, and select A and G2 with B as the target and after set. The block is A, G1, G2, and the order becomes B, A, G1, G2. Selecting one member is enough to carry the other.

In Move, a scattered selection needs the target slot corrected by the number of moved elements above it. The existing loop counts exactly that, one membership check per position, so it needs no change. For positions 0 and 2 with target 3 in four elements, two moved elements lie above the slot and it becomes 1. The comment there only explains the single case with the answer 2, so I extend it with this one, since a non-adjacent block is where a reader would doubt the arithmetic.

The refusals carry over to the block as a whole. Any out-of-range position makes Move return null, and any source missing from the list does the same in MoveRelative; moving only the valid part would hide a stale selection. An empty collection also returns null. MoveRelative currently refuses a target that is the source itself or a member of its group. Both are simply members of the block, so checking movedSet for the target covers them and extends naturally to several sources. That check must come before the target is looked up in the remaining list, because a moved target would not be found there.

For single sources the results should be identical. A one-element collection produces the same block as before: the element alone, or its whole group in top-to-bottom order. An absent source or target still returns null, and that check runs before CollectBlock reads any source's GroupId, so even a null source still ends in null rather than an exception. The header comment speaks of moving a single element, so it has to describe the wider rule too.

Tests should pin the A and C case in both selection orders, expecting the same array each time, and the mixed case where one group member brings its partner. They should also cover a repeated source, an empty collection, one bad position among good ones, and a target that belongs to a selected element's group. A few single-element calls compared with their one-item equivalents would guard the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Computes layer orderings of scene elements, with higher ZIndex first and equal ZIndex values
- * kept in their input order. Both move methods work on that top-to-bottom list. They move a single
- * element, or every element sharing its GroupId, as one block. They return the new order reversed
+ * kept in their input order. The move methods work on that top-to-bottom list. They move one or
+ * more elements, along with every element sharing a GroupId with any of them, as one block that
+ * keeps its top-to-bottom order even when gathered from scattered places. They return the new
+ * order reversed
  * to bottom-to-top, or null when the move is invalid or changes nothing.
  */
 using CallaVia.Studio.Domain.Elements;
@@ -20,21 +22,26 @@
             .ThenBy(item => item.index)
             .Select(item => item.element);
 
-    internal static SceneElement[]? Move(IReadOnlyList<SceneElement> elements, int sourceIndex, int targetIndex)
+    internal static SceneElement[]? Move(IReadOnlyList<SceneElement> elements, int sourceIndex, int targetIndex) =>
+        Move(elements, new[] { sourceIndex }, targetIndex);
+
+    /// <summary>
+    /// Moves several elements, given by their top-to-bottom positions, to one slot. No positions, or
+    /// any position out of range, makes the whole move invalid.
+    /// </summary>
+    internal static SceneElement[]? Move(IReadOnlyList<SceneElement> elements, IReadOnlyCollection<int> sourceIndices, int targetIndex)
     {
         var ordered = TopToBottom(elements).ToList();
         // targetIndex may equal Count, meaning the slot after the last element.
-        if (sourceIndex < 0 || sourceIndex >= ordered.Count || targetIndex < 0 || targetIndex > ordered.Count) return null;
-        var source = ordered[sourceIndex];
-        var moved = source.GroupId is null
-            ? new[] { source }
-            : ordered.Where(element => element.GroupId == source.GroupId).ToArray();
+        if (sourceIndices.Count == 0 || sourceIndices.Any(index => index < 0 || index >= ordered.Count)
+            || targetIndex < 0 || targetIndex > ordered.Count) return null;
+        var moved = CollectBlock(ordered, sourceIndices.Select(index => ordered[index]).ToArray());
         var movedSet = moved.ToHashSet();
         // Dropping onto a member of the moving block is refused.
         if (targetIndex < ordered.Count && movedSet.Contains(ordered[targetIndex])) return null;
         // targetIndex counts positions in the full list, so each moved element above it shifts the
         // slot up by one once the block is taken out; moving index 0 to 3 in four elements gives
-        // 2.
+        // 2, and moving indices 0 and 2 to 3 gives 1.
         var adjustedTarget = targetIndex;
         for (var index = 0; index < targetIndex; index++)
             if (movedSet.Contains(ordered[index])) adjustedTarget--;
@@ -51,20 +58,23 @@
         return reordered.SequenceEqual(ordered) ? null : reordered.AsEnumerable().Reverse().ToArray();
     }
 
-    internal static SceneElement[]? MoveRelative(IReadOnlyList<SceneElement> elements, SceneElement source, SceneElement target, bool after)
+    internal static SceneElement[]? MoveRelative(IReadOnlyList<SceneElement> elements, SceneElement source, SceneElement target, bool after) =>
+        MoveRelative(elements, new[] { source }, target, after);
+
+    /// <summary>
+    /// Moves several elements directly before or after the target. No sources, or any source missing
+    /// from the list, makes the whole move invalid.
+    /// </summary>
+    internal static SceneElement[]? MoveRelative(IReadOnlyList<SceneElement> elements, IReadOnlyCollection<SceneElement> sources, SceneElement target, bool after)
     {
         var ordered = TopToBottom(elements).ToList();
-        var sourceIndex = ordered.IndexOf(source);
-        var targetIndex = ordered.IndexOf(target);
-        // Moving an element relative to itself or to a member of its own group is refused.
-        if (sourceIndex < 0 || targetIndex < 0 || ReferenceEquals(source, target)
-            || (source.GroupId is not null && source.GroupId == target.GroupId)) return null;
-        var moved = source.GroupId is null
-            ? new[] { source }
-            : ordered.Where(element => element.GroupId == source.GroupId).ToArray();
+        if (sources.Count == 0 || sources.Any(source => !ordered.Contains(source)) || !ordered.Contains(target)) return null;
+        var moved = CollectBlock(ordered, sources);
         var movedSet = moved.ToHashSet();
+        // Moving a block relative to one of its own members is refused.
+        if (movedSet.Contains(target)) return null;
         var reordered = ordered.Where(element => !movedSet.Contains(element)).ToList();
-        targetIndex = reordered.IndexOf(target);
+        var targetIndex = reordered.IndexOf(target);
         // Grouped targets place the block before the group's first member or after its last,
         // keeping the group contiguous.
         if (target.GroupId is { } group)
@@ -75,4 +85,10 @@
         return reordered.SequenceEqual(ordered) ? null : reordered.AsEnumerable().Reverse().ToArray();
     }
 
+    // Filtering the ordered list keeps the block top-to-bottom whatever order the sources come in,
+    // and takes each element once even if a source is repeated.
+    private static SceneElement[] CollectBlock(List<SceneElement> ordered, IReadOnlyCollection<SceneElement> sources) =>
+        ordered.Where(element => sources.Contains(element)
+                || (element.GroupId is not null && sources.Any(source => source.GroupId == element.GroupId)))
+            .ToArray();
 }
